A table that splits across breaks can leave a single row stranded at the bottom of one area, or send one lonely row to the last one. The only remedy is marking individual rows to keep with the next, which is awkward when rows come from data and their number is not known in advance. Let a table state the least number of rows its opening and closing portions should hold, and choose its breaks accordingly. It is a preference: a table that cannot satisfy it must still finish. Tables that do not ask for it must lay out exactly as today, and negative numbers should be refused.

When a table paginates row by row, the only thing that holds neighbouring rows together in this loop is KeepWithNext. The loop opens a run when it meets such a row, takes a mark on the rows' composition, and closes the run at the first row that lacks the flag. If no row carries the flag, begin stays at -1 and the break falls wherever the height runs out, however few rows that leaves on either side.

Take ten equal rows, indexes 0 to 9, with none of them flagged. If the space left holds only two, rows 0 and 1 stay and row 2 starts the next area. If that next area holds seven rows, it takes rows 2 to 8, and row 9 ends up alone. Nothing in the loop looks at how many rows stand before or after the break, so both results are what the present lines are bound to give.

A caller could get around this by setting KeepWithNext on the first few and last few rows. For the end of the table that means knowing the final row count, and every later append shifts which rows need the flag. It also mixes a rule about the whole table into the settings of single rows. The table knows its row count at layout time, so the rule belongs here as one number.

I call it MinimumRows and keep it as an integer on the table. The default is 0, and any value below 2 has no effect, because one row on each side is not a demand worth moving anything for. The setter rejects a negative value with ArgumentOutOfRangeException, since quietly treating -3 as "off" would hide a mistake in the caller's arithmetic.

The machinery for moving a group already exists: begin, table.Mark and table.Rollback, followed by the reset of the rows in the run. What I need is a wider answer to the question "does this row belong with the one after it". So I put that question in a private method, KeepsTogether, and let the loop ask it once per row. Its first test is row.KeepWithNext, so flagged rows behave as they do now, and with the option off the answer is simply that flag.

The alternative I considered is counting rows once the loop has finished and laying the portion out again with a lower limit. That needs a second pass, and the first row of a portion may be the remainder of a row that began earlier, so resetting it would repeat content already placed. The run approach avoids this: a run only opens while fresh is false, so the row that starts a fresh area is never inside one.

For the opening side, with a minimum of n, rows 0 to n - 2 are kept with their successor. Row n - 1 is not, so the run closes after it and a later break no longer drags the opening rows away. With n at 3 and ten rows, rows 0 and 1 open and continue a run. In the first example row 2 breaks before itself while begin is 0, the rows' composition rolls back, and the table starts again from row 0 in the next area instead of leaving two rows behind.

For the closing side, the last n rows form a run starting at the row count minus n. In the second example that is index 7. The area starting at row 2 places rows 2 to 6, opens a run at 7, and when row 9 does not fit it returns to 7. The area then holds five rows and the last one receives rows 7, 8 and 9, where today it receives row 9 only.

The last row has to belong to its run too, although it has no successor. The rollback condition fires either on BreakBefore or when the current row is kept. If the last row answered no, a content break inside it would leave its beginning behind and the closing area would hold just its tail. The rule I settle on is that a divided row counts for the portion it starts in. Under that rule row n - 1 may be divided on the opening side, and the last n rows may not be, as long as there is a better place for them.

Termination is the case that needs care. On a fresh area there is no roomier place to go, so holding back the opening rows would only make the portion smaller. If a fresh area holds two of the three required rows, keeping them together would roll back to row 1 and leave row 0 alone, which is worse than splitting after row 1. KeepsTogether therefore applies the opening rule only while _freshBreak is false. For the closing rule on a fresh area it also requires _marker to lie before the start of the closing group, because otherwise the group has already been divided and pulling rows back cannot restore it.

Small tables follow from the same two rules. With a minimum of 3 and five rows, the opening rule covers rows 0 and 1 and the closing rule covers rows 2, 3 and 4, so on an area that is not fresh no break is acceptable and the whole table moves. With six rows, row 2 belongs to neither group, and a break between rows 2 and 3 gives three and three. On a fresh area the closing group wins if both cannot be met: four rows that do not fit become one and three. I make no promise about portions in the middle, and the property's comment speaks only of the opening and closing ones.

When the opening run rolls back to row 0, the table takes the same path as a run of KeepWithNext rows starting at the first row does now, so callers that drive the layout should meet no new sequence of results. I still want to check what happens when a table begins at the very top of an empty page, since moving it may leave that page blank. The rule runs in the row-by-row loop that consults KeepWithNext. KeepSolid, which probably already defers everything on an area that is not fresh, does not use it, and neither do heights or modes that place all rows at once.

Tables are handed out as ITable, from AddTable for example, so outside callers will need a member on that interface before they can set the option. The XML writer emits KeepSolid and Stretch and will probably want this value as well. Both are separate steps, since widening the interface affects every implementer, and code that works with the table class itself can use the property straight away.

Tests should pin the two ten-row examples, the five- and six-row tables, and a closing row tall enough to divide. They should also cover a minimum larger than any area can hold, asserting that measuring reaches Ok and every row is placed exactly once. A table with the option at 0 or 1, with and without flagged rows, should give the same portions as before. Finally, a negative value should throw and leave the earlier setting in place.

@@ -29,6 +29,11 @@
 		private TableRowCollection _rows;
 		private bool _keepSolid;
 		private bool _stretch;
+		/// <summary>
+		/// Least number of rows wanted in the opening and the closing portion; below 2 it has no
+		/// effect.
+		/// </summary>
+		private int _minimumRows;
 		private TablePattern _pattern;
 		/// <summary>
 		/// Number of portions added to output since the last Reset; once it is nonzero, a header
@@ -151,6 +156,30 @@
 		{
 			get { return _keepSolid; }
 			set { _keepSolid = value; }
+		}
+
+		#endregion
+
+		#region MinimumRows
+
+		/// <summary>
+		/// Least number of rows the opening and the closing portion should hold when the table is
+		/// split row by row. A row divided by a break counts for the portion it starts in. Values
+		/// below 2, including the default 0, have no effect. Example: with 3, a table of ten rows
+		/// is not left with only its last row after the final break; the last three rows move
+		/// there together. When a fresh area cannot hold enough rows, the table splits where it
+		/// must. Not consulted when KeepSolid is true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumRows
+		{
+			get { return _minimumRows; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				_minimumRows = value;
+			}
 		}
 
 		#endregion
@@ -354,6 +383,40 @@
 				break;
 			}
 			return new Bounds( min + pad, max + pad );
+		}
+
+		#endregion
+
+		#region KeepsTogether
+
+		/// <summary>
+		/// Tells whether the row at the given index belongs to a run that should move as a whole
+		/// when a break falls inside it, either because of its own KeepWithNext or because
+		/// MinimumRows holds the rows at that end of the table together.
+		/// </summary>
+		private bool KeepsTogether( TableRow row, int offset )
+		{
+			if ( row.KeepWithNext )
+				return true;
+
+			if ( _minimumRows < 2 )
+				return false;
+
+			// The opening rows are held together only while a fresh area may still offer more
+			// room. The last row of the opening group is left out, so that the run closes after it
+			// and a later break does not pull the group away.
+			if ( _freshBreak == false && offset < _minimumRows - 1 )
+				return true;
+
+			// closing is the index of the first row of the closing group; it is negative when the
+			// table has fewer rows than the minimum.
+			int closing = _rows.Count - _minimumRows;
+			if ( offset < closing )
+				return false;
+
+			// On a fresh area that starts inside the closing group, the group is already divided
+			// or has no better place to go, so its rows are placed as space allows.
+			return _freshBreak == false || _marker < closing;
 		}
 
 		#endregion
@@ -826,11 +889,14 @@
 										table.Scene.Height = 0;
 								}
 
-								// begin marks the first row of a KeepWithNext run, and table.Mark
+								// keep is true for a KeepWithNext row and for the rows that
+								// MinimumRows holds together at either end of the table.
+								bool keep = KeepsTogether( row, offset );
+
+								// begin marks the first row of a run of such rows, and table.Mark
 								// saves the rows' composition so Rollback can remove that run if a
 								// later row breaks.
-								if ( fresh == false &&
-									row.KeepWithNext && begin == -1 )
+								if ( fresh == false && keep && begin == -1 )
 								{
 									begin = offset;
 									table.Mark();
@@ -876,7 +942,7 @@
 											// rows 3 to 5 are reset, offset returns to 3 and last
 											// becomes row 2, so the group moves to the next
 											// portion together.
-											if ( begin >= 0 && ( row.KeepWithNext ||
+											if ( begin >= 0 && ( keep ||
 												result == MeasureResult.BreakBefore ) )
 											{
 												table.Rollback();
@@ -907,8 +973,8 @@
 									fresh = false;
 								}
 
-								// Any row without KeepWithNext closes the current run.
-								if ( row.KeepWithNext == false )
+								// Any row that is not kept with the next closes the current run.
+								if ( keep == false )
 									begin = -1;
 							}
 						}
